When the refused-installation test goes wrong, it says too little. If the shipped accounts no longer hold the expected identifier, the only sign is a 40-second wait ending in "no refusal message". The failure should name the stale test data at once, or say which windows were open.

The test builds its accounts copy by calling `Replace("356938035643809", "000000000000000")` on the text of `accounts.json`, and `Replace` returns the text unchanged when it finds nothing. The scenario then loses its premise silently: the relay probably still knows the installation, no refusal appears, and the wait on the open forms runs its full 40000 ms. The fixed text "no refusal message" gives no hint that the data is at fault.

I want the premise checked where it is used, so the identifier is asserted to be in the text before it is replaced. With accounts that contain 356938035643809, both the present and the new lines write the same altered copy. With accounts that hold another number, the present lines write an unaltered copy and carry on, while the new ones stop before the stub starts and name the missing identifier. That check has to sit inside the `try`, because a failure ahead of it would leave the temporary folder behind. Reading and writing the accounts move in with it and gain the same cleanup; the two `File.Copy` calls stay where they are.

The other blind spot is the wait itself. The refusal may fail to show for other reasons, such as a reworded title, and the titles present at that moment are the best evidence. The message is an argument evaluated before polling begins, so putting titles into it directly would describe the wrong moment. Instead each poll keeps the titles it reads, and a failure is rethrown with them appended and the original exception inside. If the only window were titled "Sin conexión", today's failure says "no refusal message"; the new one ends with "; open windows: Sin conexión".

Reading the titles again after the failure would be shorter, but that call could itself fail and hide the first error. I build on the caught exception's own message because a poll can also fail for a reason other than the time limit. The two accepted titles, the exact match on one and the prefix match on the other, and the limit all stay, so the test accepts exactly what it accepts now.

@@ -125,11 +125,14 @@
             string origen = AppDomain.CurrentDomain.BaseDirectory;
             File.Copy(Path.Combine(origen, "headend.txt"), Path.Combine(carpeta, "headend.txt"));
             File.Copy(Path.Combine(origen, "modem.txt"), Path.Combine(carpeta, "modem.txt"));
-            // Only accounts.json differs from the shipped data. One identifier string is replaced,
-            // so the relay cannot match the installation that sign-in still lists.
-            File.WriteAllText(Path.Combine(carpeta, "accounts.json"), File.ReadAllText(Path.Combine(origen, "accounts.json")).Replace("356938035643809", "000000000000000"));
             try
             {
+                string cuentas = File.ReadAllText(Path.Combine(origen, "accounts.json"));
+                // Replace changes nothing when the identifier is missing, and no refusal would follow.
+                Assert.True(cuentas.Contains("356938035643809"), "accounts.json does not contain the identifier 356938035643809 that this test replaces");
+                // Only accounts.json differs from the shipped data. One identifier string is replaced,
+                // so the relay cannot match the installation that sign-in still lists.
+                File.WriteAllText(Path.Combine(carpeta, "accounts.json"), cuentas.Replace("356938035643809", "000000000000000"));
                 // The stub reads its data from the temporary folder instead of the base directory.
                 using (HeadendStub.Program.Iniciar(20014, 50100, carpeta))
                 using (ProgramHost programa = new ProgramHost("Remote"))
@@ -150,8 +153,20 @@
 
                     // The refusal may appear under either window title, so every open form is
                     // searched. The 40 s limit leaves room for the link attempt to give up.
-                    Driver.WaitUntil(() => programa.Driver.Run(m => Application.OpenForms.Cast<Form>().Any(f => f.Text == "Instalación no alcanzable" || f.Text.StartsWith("No se ha establecido la conexión con la instalación"))),
-                        40000, "no refusal message");
+                    string[] ventanas = new string[0];
+                    try
+                    {
+                        Driver.WaitUntil(() =>
+                        {
+                            ventanas = programa.Driver.Run(m => Application.OpenForms.Cast<Form>().Select(f => f.Text).ToArray());
+                            return ventanas.Any(t => t == "Instalación no alcanzable" || t.StartsWith("No se ha establecido la conexión con la instalación"));
+                        }, 40000, "no refusal message");
+                    }
+                    catch (Exception e)
+                    {
+                        // The titles of the last poll tell what the program showed instead.
+                        throw new InvalidOperationException(e.Message + "; open windows: " + string.Join(" | ", ventanas), e);
+                    }
                     // No module may reach the tree once the installation is refused.
                     Assert.Equal(0, programa.Driver.Run(m => Modulos(m)));
                 }
